The isosceles triangle page accepts any two numbers and calculates regardless. If the base is at least twice the equal side, or either value is zero or negative, the sides cannot form a triangle, yet the page shows NaN, zero angles or plausible-looking wrong numbers. It should refuse such input with a clear message and leave no misleading results on screen.

Today btnCalc_Clicked checks only that both entries are non-empty and parse as doubles. Everything after that assumes a real isosceles triangle. The height term Math.Sqrt(4·a² − b²) is real only when b < 2a, and Math.Acos(b / 2 / a) needs b/2a to lie between −1 and 1. Nothing checks either condition. Take a = 2 and b = 5. The radicand is 16 − 25 = −9, so the area, both altitudes, lblmedian2 and all three angles come out NaN, which probably renders as "NaN". The perimeter still shows 9 and lblmedian shows sqrt(54)/2 ≈ 3.674, so half the screen looks valid. With a = 3 and b = 6 the radicand is 0, the area is 0, angle B is 180 and A and C are 0, which describes a flat line. Negative input is worse. With a = −5 and b = 6 the radicand is 100 − 36 = 64, so the area is a believable 12 while the perimeter is −4.

I want a check that runs after both values parse and before any formula. The first test rejects a side that is not strictly positive. I'll write it as !(sidea > 0) so that a parsed NaN is caught too, because NaN fails every comparison and would slip past a plain sidea <= 0. The second test rejects sideb >= 2 * sidea. It has to be >= and not >, because equality is the degenerate flat case. Each test shows its own overlay message, worded like the existing "Enter valid side(b)." messages, and then returns. I prefer failing early over guarding each formula with double.IsNaN, because guards would still show a perimeter and a median for a shape that does not exist.

The labels still hold whatever an earlier successful calculation put there. Showing the new error next to stale numbers would look as if they belonged to the current input. So the two new rejection branches also clear every result label through a small private helper that sets them to empty strings. The helper is private and touches only labels this page already assigns, so the page's public surface does not change and the navigation that constructs it is unaffected. I am leaving the existing empty and unparseable messages exactly as they are. They still do not clear the labels, so their behaviour is unchanged.

After the check, every valid input behaves as before. With a = 5 and b = 6 the page still shows area 12, perimeter 16, leg altitude 4.8, median about 4.924, and angles of about 53.13, 73.74 and 53.13. Because b < 2a is now guaranteed, the radicand is strictly positive in exact arithmetic and the Acos argument lies strictly between 0 and 1, so none of the existing formulas can produce NaN from finite input unless b² overflows to infinity.

Tests should cover several cases. The pair 5/6 must give the same results as today. The pairs 2/5 and 3/6 must show "Side(b) must be less than twice side(a)." with blank labels. Both −5/6 and 0/6 must show the greater-than-zero message. A value just under the limit, such as 3/5.999, must still calculate.

@@ -61,6 +61,22 @@
                     return;
                 }
 
+                // Both sides must be positive (this also rejects NaN), and the base must be
+                // shorter than twice the equal side, otherwise 4a²−b² is not positive and the
+                // square roots and acos below give NaN or a flat triangle.
+                if (!(sidea > 0) || !(sideb > 0))
+                {
+                    ClearResults();
+                    overlayMessage.ShowMessage("Side(a) and side(b) must be greater than zero.", false, true);
+                    return;
+                }
+                else if (sideb >= 2 * sidea)
+                {
+                    ClearResults();
+                    overlayMessage.ShowMessage("Side(b) must be less than twice side(a).", false, true);
+                    return;
+                }
+
                 // sqrt(4a²−b²)/2 is the height to the base, so the area is b times that over 4;
                 // a=5, b=6 gives height 8 and area 12.
                 double area = (sideb * Math.Sqrt(4 * sidea * sidea - sideb * sideb)) / 4;
@@ -92,5 +108,20 @@
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        // Blanks the result labels so values from an earlier calculation are not shown next to
+        // a rejected input.
+        private void ClearResults()
+        {
+            lblArea.Text = string.Empty;
+            lblPrem.Text = string.Empty;
+            lblAlt.Text = string.Empty;
+            lblAlt2.Text = string.Empty;
+            lblmedian.Text = string.Empty;
+            lblmedian2.Text = string.Empty;
+            lblAngleA.Text = string.Empty;
+            lblAngleB.Text = string.Empty;
+            lblAngleC.Text = string.Empty;
+        }
     }
 }
